Test databases can only be built empty from a named schema, so a test that needs existing rows must open its own connection afterwards. Let callers supply rows when building a database file or template bytes, keep existing calls working, and leave no stray temp file if building a template fails.

CreateDatabase opens a connection, runs the named schema script as one command and closes. Template goes through it and returns the bytes of the resulting file. Neither accepts anything beyond the schema, so each result holds only what the script puts there. A test about an older logbook or an incoming update usually needs content, and today it has to open a second connection to the same path. For Template it is worse: the file is already deleted when the bytes come back, so the caller would have to write them out, change them and read them again.

I add a trailing params array of SQL statements to both methods and run each one on the command that has just executed the schema. A callback receiving the open connection would be more flexible, but plain statements keep a test's data readable at the call site and fit how the schema itself is run. Separate commands also mean that a failure points at one statement. I don't wrap them in a transaction: a failed statement throws out of the method, and a half-filled test database is of no use to anyone.

Existing callers pass a path and a schema name, such as CreateDatabase(old, "logbook"). With the new signature that gives an empty array, the loop does nothing, and the file is the same as now. Adding "CREATE TABLE extra (id INTEGER)" as a third argument doesn't compile today; afterwards the file holds the logbook schema plus that table. Order matters, since a later statement may depend on an earlier one.

Caller-supplied SQL makes failure more likely, and in Template File.Delete is only reached when everything before it succeeds. Template("logbook", "INSERT INTO nowhere VALUES (1)") should throw without leaving its GUID-named file in the temp folder, so the deletion moves into a finally block. The connection is disposed before that runs. A test should pin down that a seeded row can be read back, both from a created file and from template bytes written to disk.

@@ -120,7 +120,8 @@
                 return reader.ReadToEnd();
         }
 
-        public static void CreateDatabase(string pPath, string pSchemaName)
+        /// <summary>Builds a database from the named schema, then runs pStatements in order to fill it.</summary>
+        public static void CreateDatabase(string pPath, string pSchemaName, params string[] pStatements)
         {
             // Opening the connection creates the file if it is absent; the whole schema script
             // then runs as a single command.
@@ -131,19 +132,27 @@
                 {
                     command.CommandText = SchemaSql(pSchemaName);
                     command.ExecuteNonQuery();
+                    // One command per statement, so a failure points at the statement that caused it.
+                    foreach (string statement in pStatements)
+                    {
+                        command.CommandText = statement;
+                        command.ExecuteNonQuery();
+                    }
                 }
             }
         }
 
-        public static byte[] Template(string pSchemaName)
+        public static byte[] Template(string pSchemaName, params string[] pStatements)
         {
             // SQLite writes to a file, so the template is built in a throwaway temp file whose
-            // bytes are read and which is then deleted.
+            // bytes are read and which is then deleted, even if a statement fails.
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".sqlite");
-            CreateDatabase(path, pSchemaName);
-            byte[] bytes = File.ReadAllBytes(path);
-            File.Delete(path);
-            return bytes;
+            try
+            {
+                CreateDatabase(path, pSchemaName, pStatements);
+                return File.ReadAllBytes(path);
+            }
+            finally { File.Delete(path); }
         }
     }
 
